When the finger slides past the edge of the move joystick, the frame stays behind, so reversing means dragging all the way back across it. Offer a setting that makes the frame keep up with the finger within the joystick area. Existing setups must play as before.

While the move finger is down, the offset is the touch position minus `frameCenter`, and anything longer than `joystickHalfsize` is scaled back to that length. Only the button moves, and `frameCenter` is left alone. The overshoot is hidden from the player but still has to be undone: the stick keeps pointing the old way until the finger has crossed back over the frame's centre. On a touch screen, where the thumb has no physical rim to rest against, that makes quick turns feel late.

Take a frame at (200, 200), a half size of 50 and a finger at (300, 200). Today the button sits at (250, 200), and if the finger returns to (240, 200) the offset is still (40, 0), so the player keeps going right despite a clear pull left. With the frame following, the first position puts the frame at (250, 200) and the button at (300, 200), under the finger. Returning to (240, 200) gives (-10, 0), which is already left.

I do this where the offset is clamped, because the clamped offset is exactly what separates the finger from the new centre. Raising `joystickHalfsize` would not help, since it changes the stick's reach and only postpones the overshoot. I want it as a public bool that is off by default, because some players prefer a fixed frame and scenes already set up should not change. With it off, the clamp gives the same offset as now.

The frame should not wander under other controls, so it moves only if its new centre is still inside `joystickArea`; otherwise it stays put and the button is clamped as today. Since `frameCenter` is updated before `buttonCenter` is computed, `CalculateJoystickData` runs with both already in step; it probably reads their difference, which is worth checking. A test should pin the two positions above with the setting on and off, a finger within the half size that leaves the frame still, and a centre that would fall outside the area.

@@ -8,6 +8,10 @@
 	[System.NonSerialized]
 	public int actionTouchId = -1; // finger on the action or grenade button
 
+	// when set, the joystick frame is dragged along by a finger that slides past its edge, so that
+	// turning back answers at once; the frame's centre never leaves the joystick area
+	public bool joystickFollowsFinger = false;
+
 	public virtual void OnScreenJoystick (){
 		foreach (Touch touch in Input.touches) {
 			bool ended = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
@@ -17,8 +21,17 @@
 				}
 				else {
 					Vector2 offset = touch.position - frameCenter;
-					if (offset.magnitude > joystickHalfsize)
+					if (offset.magnitude > joystickHalfsize) {
 						offset = offset / offset.magnitude * joystickHalfsize;
+						if (joystickFollowsFinger) {
+							// the centre that puts the button right under the finger
+							Vector2 followedCenter = touch.position - offset;
+							if (IsTouchInsideList(followedCenter, joystickArea)) {
+								frameCenter = followedCenter;
+								PlaceGui(joystickFrame, frameCenter);
+							}
+						}
+					}
 					buttonCenter = frameCenter + offset;
 					PlaceGui(joystickButton, buttonCenter);
 					CalculateJoystickData();
